The swinging ball's editor options repeat the same block twice: a horizontal row with a label, a text field showing the value with six optional decimals, a `float.TryParse`, and a write-back. Any further numeric setting would copy it a third time. The swing setup has the same problem on a smaller scale. It works out the clockwise sign twice in opposite forms and hides a plain relation (the swing is twice the end angle) behind arithmetic on 90 and 180. I want one shared way to draw a numeric setting, and the swing geometry stated once and plainly. The inspector, the saved settings and the motion must behave exactly as now.

`EditorGUIOptions` draws two numeric fields, Duration and TimeOffset, with nearly identical code. For each one it opens a horizontal group and writes a label. It renders a text field from the current value formatted with "0.0######". It runs `float.TryParse` into `parsedDuration` or `parsedTimeOffset`, copies the parsed value back when parsing succeeds, and closes the group. The only differences are the label text, the backing field and the out target. That repetition is the main awkwardness here. A third tunable, or a change to the display format, would have to be made in every copy, and they can easily drift apart.

The natural fix is a small helper. It takes a label, the current value and an out target for the parsed result, draws the row and returns the value the caller should keep. `EditorGUIOptions` then becomes two assignments between the existing `BeginVertical` and `EndVertical`. The clockwise toggle and the Refresh button stay where they are.

I have to decide what happens to `parsedDuration` and `parsedTimeOffset`. They are protected, so a subclass might read them, and I won't drop them. Today `TryParse` writes into them every time the GUI runs: the parsed number when the text is valid, and zero when it isn't. To keep that exact behaviour, the helper exposes its own `TryParse` result through an out parameter, and each call passes the matching field. Both fields then receive the same values they receive now, in the same situations.

I considered a helper that takes the value by `ref` and returns nothing. It would read a little tighter at the call site. Returning the kept value and assigning it explicitly reads closer to the existing `clockwiseMotion = GUILayout.Toggle(...)` line just above, so the whole options block keeps one shape.

The helper draws the same GUILayout calls in the same order as today: BeginHorizontal, Label, TextField, EndHorizontal. The immediate-mode layout therefore produces the same rows. IMGUI assigns control IDs by call order, and that order does not change, so focus in the text fields behaves as before while the user types. I give the helper no access modifier, like `CreateSwingingAnimation`, so it stays private. That way it cannot clash with anything in `GenericPlatform` or its other subclasses.

The second spot is `CreateSwingingAnimation`. It sets `maxAngle` to 116 and snaps the pivot to `maxAngle * (clockwiseMotion ? 1 : -1)`. It then computes the relative target as `((maxAngle - 90) * 2 + 180) * (clockwiseMotion ? -1 : 1)`. The clockwise decision appears twice with the signs flipped, which a reader has to check carefully to see that they agree. The width expression simplifies: (a − 90)·2 + 180 = 2a − 180 + 180 = 2a. For 116 that gives 232, as the comment says.

I plan to compute a single `direction` of +1 or −1 from `clockwiseMotion`. The start rotation becomes the end angle times `direction`, and the relative target becomes minus twice the end angle times `direction`. The 116 moves to a named private constant next to the other fields, so the meaning of the number sits with its declaration. The comments above the snap and the target need updating: the width comment no longer describes the 90/180 arithmetic, and should say the swing is twice the end angle, still 232 degrees.

Checking the values for the clockwise case: today the pivot snaps to Euler(0, 0, 116) and the target is (26·2 + 180)·−1 = −232. Under the new lines `direction` is 1, the snap is 116·1 = 116 and the target is −2·116·1 = −232. For counter-clockwise, today gives −116 and (232)·1 = 232. The new lines give 116·−1 = −116 and −2·116·−1 = 232. The tween sweeps relative from one end to the other in both cases and then yoyos back. `duration` and `EaseInOutQuad` stay as they are.

For the fields, take a Duration text of "4.5". Both today and afterwards `TryParse` yields 4.5, `parsedDuration` becomes 4.5 and `duration` becomes 4.5. For a half-typed text such as "abc", `TryParse` fails in both versions. `parsedDuration` is set to 0 and `duration` keeps its previous value, because the helper returns the incoming value when parsing fails. TimeOffset behaves the same way through the same helper.

Everything outside these spots stays as it is. `Activate` still rebuilds the animation and seeks to real time plus `timeOffset`. `ApplySettings` still casts to `SpikeRotatorInfo` and copies `duration`, `timeOffset` and `clockwiseMotion`. `GetPlatformInfo` still fills the same fields. `OnDespawn` still only pauses. No stored format changes, so saved towers load as before. The host creates the piece by the name "SwingingBall", and the test harness builds a `SpikeRotatorInfo` for it with two numeric arguments. Neither depends on anything I touch, since no public or protected member is renamed or removed.

A few edge cases are worth noting. Negative offsets and zero durations pass through the helper the same way they pass through today's code, because the helper adds no validation. The "0.0######" format is now written once, so a value like 3 still shows as "3.0" and a long fraction still shows up to seven decimals. The constant is a float, so the multiplications stay in float arithmetic as before, where `maxAngle` was a float local.

A test should pin down the geometry for both directions. After the animation is built, the pivot's local rotation should read 116 degrees about Z when clockwise and −116 otherwise. Half a yoyo cycle later, it should sit at the opposite end. For the editor path, a test that calls the helper with valid text, invalid text and the current formatted value would fix the return value and the out value in each case. Those expectations are 4.5 and 4.5, the old value and 0, and the unchanged value with the same parsed number.

These changes do not touch the tween teardown at the top of `CreateSwingingAnimation` or the pause in `OnDespawn`. They look similar but do different things, one killing and rewinding and the other only pausing. Merging them would not remove real duplication.

@@ -18,6 +18,9 @@
     protected float duration = 3.0f;
     protected float parsedDuration;
     protected float parsedTimeOffset;
+
+    // Angle of each end of the arc about Z, on either side of the pivot's zero rotation.
+    private const float MaxSwingAngle = 116f;
 
     protected override void Awake()
     {
@@ -41,30 +44,30 @@
         GUILayout.BeginVertical();
         clockwiseMotion = GUILayout.Toggle(clockwiseMotion, "clockwisemotion");
 
-        GUILayout.BeginHorizontal();
-        GUILayout.Label("Duration");
-        string result = GUILayout.TextField(duration.ToString("0.0######"));
-        if (float.TryParse(result, out parsedDuration))
-        {
-            duration = parsedDuration;
-        }
-
-        GUILayout.EndHorizontal();
-        GUILayout.BeginHorizontal();
-        GUILayout.Label("TimeOffset");
-        result = GUILayout.TextField(timeOffset.ToString("0.0######"));
-        if (float.TryParse(result, out parsedTimeOffset))
-        {
-            timeOffset = parsedTimeOffset;
-        }
-
-        GUILayout.EndHorizontal();
+        duration = FloatField("Duration", duration, out parsedDuration);
+        timeOffset = FloatField("TimeOffset", timeOffset, out parsedTimeOffset);
         GUILayout.EndVertical();
 
         if (GUILayout.Button("Refresh"))
         {
             Activate();
         }
+    }
+
+    // Draws one labelled text field for a float setting. Returns the parsed value when the text
+    // parses and the current value otherwise; parsed receives the TryParse result either way.
+    float FloatField(string label, float value, out float parsed)
+    {
+        GUILayout.BeginHorizontal();
+        GUILayout.Label(label);
+        string result = GUILayout.TextField(value.ToString("0.0######"));
+        if (float.TryParse(result, out parsed))
+        {
+            value = parsed;
+        }
+
+        GUILayout.EndHorizontal();
+        return value;
     }
 
     public override void ApplySettings(TowerObjectInfo objectInfo)
@@ -101,16 +104,17 @@
             moveTween.Kill();
         }
 
-        float maxAngle = 116;
+        // +1 when clockwise, -1 otherwise; the start side and the swing run in opposite senses.
+        float direction = clockwiseMotion ? 1 : -1;
         // The pivot first snaps to one end of the arc, +116 degrees about Z when clockwise, -116
         // otherwise.
-        swingingPivot.localRotation = Quaternion.Euler(0, 0, maxAngle * (clockwiseMotion ? 1 : -1));
+        swingingPivot.localRotation = Quaternion.Euler(0, 0, MaxSwingAngle * direction);
         moveTween = new Sequence(new SequenceParms().AutoKill(false)
             .Loops(-1, LoopType.Yoyo));
-        // The swing width is (116 - 90) * 2 + 180 = 232 degrees, applied relative and against the
+        // The swing width is twice the end angle, 232 degrees, applied relative and against the
         // start side, so clockwise goes from 116 to -116; yoyo looping then swings it back, each
         // way taking duration seconds.
-        float targetAngle = ((maxAngle - 90) * 2 + 180) * (clockwiseMotion ? -1 : 1);
+        float targetAngle = -2 * MaxSwingAngle * direction;
         moveTween.Append(HOTween.To(swingingPivot, duration, new TweenParms().Prop("localRotation", new Vector3(0, 0, targetAngle), true).Ease(EaseType.EaseInOutQuad)));
     }
 
